The custom prefix editor accepts entries that cannot work well. OK saves the same custom prefix for two sample types, says nothing when a prefix equals a built-in one, and quotes a 10-letter limit it never tests. Bad rows are reported one at a time, and the rules declared on the row contradict the dialog's own.

OK should list every bad row at once and refuse over-long prefixes and ones shared between types, ignoring case. For a prefix that matches a built-in one, it should ask before saving. The declared rules should agree. Ambiguous prefixes make sample types unpredictable.

ValidateInput is the only gate between the grid and the saved prefixes, and it looks at each row on its own. It trims a non-blank CustomPrefix, searches it for a character that is not an ASCII letter, and on the first hit shows a message box and breaks out of the loop. Nothing in it compares one row with another, and nothing compares a row with the built-in prefixes shown beside it. Those two comparisons matter most for a prefix whose job is to tell sample types apart.

The message box also promises more than the code checks. Its text says the prefix must be no more than MaxTextInputLength letters, but the only condition is the regex match. An eleven-letter prefix such as "ABCDEFGHIJK" contains no non-letter, so it passes. The grid's text column may well limit typing, but I do not want the rule to depend on that when the method already words it as its own.

The attributes on CustomPrefix are a third version of the same rules, and they disagree with the other two. The RegularExpression pattern is "a-zA-Z" without brackets, so it accepts only that literal text (or an empty value) and rejects "QC". The StringLength message says less than 10 characters, while the attribute itself allows exactly 10. Whether the grid evaluates these annotations depends on its validation settings, which I still have to check, but they should be right either way.

Take an example with three rows: the first holds "Q C", the second "AB" and the third "ab". Under the present lines OK shows one box about the first row and stops. Once the user changes that to "QC", the next OK finds only letters everywhere and returns true, so "AB" and "ab" are both accepted for different sample types. Under the new lines the first OK shows a single box with two lines: one for "Q C" and one saying that "ab" is already used by the second row's type.

I split the checks by what the user can do about them. A malformed prefix, or one shared by two types, is an error: no reading of it is sensible, so ValidateInput returns false and the window stays open. A prefix equal to a built-in one is different. It is probably harmless but without effect, because the built-in prefix wins, and today it can be saved. Refusing it outright would also trap someone whose stored settings already hold such a value and who only wants to alter another row. So that case gets a Yes/No question instead.

The question lives in its own method, ConfirmBuiltInMatches, and runs only when ValidateInput has passed. ButtonOk_Click joins the two with a short-circuiting condition, so the user never sees an error box followed by a question about the same values. Its default answer is No, which means pressing Enter by reflex takes the user back to the grid and does not save. Its wording says the prefixes may have no effect, since the final matching happens in the prefix list and not here.

To compare with built-in prefixes I need them as separate values. The row only keeps DefaultPrefix, a display string in which several prefixes are joined with a comma and a space. Splitting that string again would tie validation to a display format, so I would rather carry the list that GenerateEditorList already has in hand. If the joined text is "A, B", a plain comparison with "B" fails, whereas the list finds it.

The list goes in as an internal init-only property on the row, set where the row is created. I leave the public constructor's parameters alone so that anything else building a row still compiles. Making the property internal also keeps it out of the public properties a data grid would use if it generated its own columns. The row's summary says only CustomPrefix can be set from outside, so it needs to say that this holds once the row is built.

Each custom prefix is compared with the built-in prefixes of every row, not just its own. Giving one type the built-in prefix of another is the more confusing mistake, and repeating a type's own built-in prefix is merely redundant; both deserve the question. The line shown names the type that owns the built-in prefix, so the user can tell which case it is. The editor has no row for the regular sample, so any built-in prefix belonging to it would not be covered here.

All comparisons ignore case. I still have to check whether the prefix list itself distinguishes "AB" from "ab", but even if it does, two types separated only by letter case are an invitation to mislabel a sample. The cost is that such a pair, accepted today, is refused from now on. For the built-in comparison the cost is only a question, which the user can answer with Yes.

Blank rows need care. Several types will normally have no custom prefix, so a naive duplicate check would report every empty row after the first. Each of the new loops skips null, empty and whitespace-only values, just as the present check does, so clearing a prefix remains valid. Trimming happens in a first pass over all rows, before any comparison, so " QC " and "QC" count as the same prefix and the trimmed value is still what ends up in the row.

I do not try to catch prefixes that merely begin with one another, such as "Q" and "QC". Whether that is ambiguous depends on how the prefix list orders its matching, and a refusal based on a guess could block a sound setup. Exact equality is the case that is wrong under any ordering.

The limit of 10 is written twice today, once in StringLength and once in MaxTextInputLength. I would hold it in one private constant that the attribute, the property and the new check all use. MaxTextInputLength stays a double with the same value, so the header text built from it reads the same. The corrected pattern allows surrounding whitespace because OK trims it anyway, and the length message takes its number from the attribute's own maximum.

The main view model opens this editor with the current theme and receives a flag through the out parameter; that call needs no change, and the flag now stays false when the user answers No and then cancels. Tests should pin down that ten letters pass and eleven fail, that "AB" and "ab" on two rows are refused while two blank rows are not, that two faulty rows give one box with two lines, and that HasMadeChanges becomes true for a built-in match only after Yes. The message boxes make these awkward to automate, so some will probably be manual checks at first.

@@ -3,7 +3,8 @@
  * beside that type's default prefixes, and stores the result in the view model's
  * CurrentSampleNamePrefixList. ShowAndEditCustomSampleNamePrefixes applies the theme, fills the
  * warning text, rebuilds EditorList from the view model and refreshes the grid, then blocks in
- * ShowDialog. ButtonOk_Click sets HasMadeChanges only after ValidateInput passes, and
+ * ShowDialog. ButtonOk_Click sets HasMadeChanges only after ValidateInput passes and the user
+ * has accepted any custom prefix that matches a built-in one, and
  * ButtonCancel_Click leaves it false. After the dialog, that flag decides whether the rows become
  * a dictionary applied to a new prefix list. Closing hides the window unless IsExitAppClosing is
  * set, so the instance is reused.
@@ -100,7 +101,7 @@
     /// <summary>
     /// One grid row. SampleType is the key used when the rows are turned into the result
     /// dictionary. The three strings are what the grid shows, and only CustomPrefix can be set from
-    /// outside the row.
+    /// outside the row once it is built.
     /// </summary>
     public class SampleNamePrefixEditorRow
     {
@@ -116,6 +117,24 @@
             this.CustomPrefix = customPrefix;
         }
 
+        /// <summary>
+        /// The separate built-in prefixes behind the joined DefaultPrefix text. Internal, so it is
+        /// not offered to the grid as a column.
+        /// </summary>
+        internal IReadOnlyList<string> DefaultPrefixes { get; init; } = Array.Empty<string>();
+
+        internal bool HasDefaultPrefix(string prefix)
+        {
+            foreach (string defaultPrefix in this.DefaultPrefixes)
+            {
+                if (string.Equals(defaultPrefix, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public SampleTypeOf26002700 SampleType { get; private set; }
         [DisplayAttribute(Name = "Sample Type")]
         public string SampleTypeName { get; private set; }
@@ -124,12 +143,15 @@
         public string DefaultPrefix { get; private set; }
 
         [DisplayAttribute(Name = "Custom Sample Name Prefix")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("a-zA-Z")]
-        [System.ComponentModel.DataAnnotations.StringLength(10, MinimumLength = 0,
-            ErrorMessage = "The custom prefix must be less than 10 characters")]
+        // Surrounding whitespace is allowed here because ValidateInput trims it.
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"\s*[a-zA-Z]*\s*",
+            ErrorMessage = "The custom prefix must be a-z letters only")]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxCustomPrefixLength, MinimumLength = 0,
+            ErrorMessage = "The custom prefix must be no more than {1} characters")]
         public string CustomPrefix { get; set; }
     }
-    public double MaxTextInputLength { get { return 10; } }
+    private const int MaxCustomPrefixLength = 10;
+    public double MaxTextInputLength { get { return MaxCustomPrefixLength; } }
     public string CustomPrefixColumnHeaderText
     {
         get
@@ -140,8 +162,8 @@
     }
 
     /// <summary>
-    /// Set to true only by ButtonOk_Click after ValidateInput passes, and reset to false at the
-    /// start of each showing.
+    /// Set to true only by ButtonOk_Click after ValidateInput and ConfirmBuiltInMatches both pass,
+    /// and reset to false at the start of each showing.
     /// </summary>
     public bool HasMadeChanges { get; private set; } = false;
 
@@ -277,6 +299,9 @@
                     sampleType.GetFriendlyName_SampleType(),
                     customPrefix,
                     sb.ToString())
+                {
+                    DefaultPrefixes = defaultPrefix
+                }
             );
         });
     }
@@ -304,34 +329,112 @@
     private static partial Regex RegexNonLetterCharacters();
 
     /// <summary>
-    /// Checks rows in order and trims each non-blank prefix in place, so the trimmed value is what
-    /// gets saved. It stops at the first invalid row with a single message box. " QC " passes as
-    /// "QC"; "Q C" fails on the space.
+    /// Trims each non-blank prefix in place, so the trimmed value is what gets saved, then checks
+    /// every row and lists all the problems in a single message box. " QC " passes as "QC"; "Q C"
+    /// fails on the space.
     /// </summary>
     protected bool ValidateInput()
     {
-        bool result = true;
-
-        for (int i = 0; i < this.EditorList.Count; i++)
-        {
-            SampleNamePrefixEditorRow row = this.EditorList[i];
+        // All rows are trimmed before any are compared with each other.
+        foreach (SampleNamePrefixEditorRow row in this.EditorList)
+        {
             if (!string.IsNullOrWhiteSpace(row.CustomPrefix))
             {
                 row.CustomPrefix = row.CustomPrefix.Trim();
-                Match match = RegexNonLetterCharacters().Match(row.CustomPrefix);
-                if (match.Success)
+            }
+        }
+
+        List<string> problems = this.FindFormatProblems();
+        problems.AddRange(this.FindSharedPrefixProblems());
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        MessageBox.Show(string.Join(Environment.NewLine, problems),
+            "Invalid Input",
+            MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// One line for each prefix that is too long or holds anything but letters.
+    /// </summary>
+    private List<string> FindFormatProblems()
+    {
+        List<string> problems = new();
+        foreach (SampleNamePrefixEditorRow row in this.EditorList)
+        {
+            if (string.IsNullOrWhiteSpace(row.CustomPrefix))
+            {
+                continue;
+            }
+            if (row.CustomPrefix.Length > MaxCustomPrefixLength ||
+                RegexNonLetterCharacters().IsMatch(row.CustomPrefix))
+            {
+                problems.Add($"The custom prefix '{row.CustomPrefix}' for '{row.SampleTypeName}' " +
+                             $"must be no more than '{this.MaxTextInputLength}' of 'a-z' letters only, " +
+                             $"no spaces in between.");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// One line for each row whose prefix is already used by an earlier row, ignoring case. Blank
+    /// rows are skipped, since any number of sample types may have no custom prefix.
+    /// </summary>
+    private List<string> FindSharedPrefixProblems()
+    {
+        List<string> problems = new();
+        Dictionary<string, SampleNamePrefixEditorRow> firstRows = new(StringComparer.OrdinalIgnoreCase);
+        foreach (SampleNamePrefixEditorRow row in this.EditorList)
+        {
+            if (string.IsNullOrWhiteSpace(row.CustomPrefix) || firstRows.TryAdd(row.CustomPrefix, row))
+            {
+                continue;
+            }
+            problems.Add($"The custom prefix '{row.CustomPrefix}' for '{row.SampleTypeName}' " +
+                         $"is already used for '{firstRows[row.CustomPrefix].SampleTypeName}'.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Asks before saving custom prefixes that match a built-in prefix of any listed sample type.
+    /// Returns true when there are none or the user chooses to save them anyway.
+    /// </summary>
+    protected bool ConfirmBuiltInMatches()
+    {
+        List<string> matches = new();
+        foreach (SampleNamePrefixEditorRow row in this.EditorList)
+        {
+            if (string.IsNullOrWhiteSpace(row.CustomPrefix))
+            {
+                continue;
+            }
+            foreach (SampleNamePrefixEditorRow other in this.EditorList)
+            {
+                if (other.HasDefaultPrefix(row.CustomPrefix))
                 {
-                    MessageBox.Show($"The custom prefix for '{row.SampleTypeName}' " +
-                                    $"must be no more than '{this.MaxTextInputLength}' of 'a-z' letters only, " +
-                                    $"no spaces in between.",
-                        "Invalid Input",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    result = false;
+                    matches.Add($"'{row.CustomPrefix}' for '{row.SampleTypeName}' " +
+                                $"matches a built-in prefix of '{other.SampleTypeName}'.");
                     break;
                 }
             }
         }
-        return result;
+        if (matches.Count == 0)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(
+            "Built-in prefixes have priority, so these custom prefixes may have no effect:" +
+            Environment.NewLine + string.Join(Environment.NewLine, matches) +
+            Environment.NewLine + "Save them anyway?",
+            "Built-in Prefix",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     //******************************************************************************
@@ -369,8 +472,9 @@
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e)
     {
-        // On invalid input the window stays open so the user can correct the entry.
-        if(!this.ValidateInput())
+        // On invalid input, or when the user declines to save a prefix that matches a built-in
+        // one, the window stays open so the entries can be corrected.
+        if(!this.ValidateInput() || !this.ConfirmBuiltInMatches())
         {
             return;
         }
